When the approval entries report is run for one user, every voucher row is read and converted in full before the report checks who entered it. On a large recordset where the chosen user entered only a small share, most of that work goes into rows that are then dropped. Rejecting another user's voucher should cost as little as possible, and its remaining columns need not be read at all. The rows shown, their contents and order, the matching rules for the user name and the unfiltered report must all stay as they are.

getSRRepData is called with a recordset and either returns a row or returns null to leave the voucher out, so it presumably runs once per record. Its first statement asks SR.Values for the whole row, using the full layout and the SRC array. Only then does it compare the entry at position 5, the user who entered the voucher, with the chosen user. When the names differ, everything else in that list is thrown away.

SRC has eight entries, one of them null because the status text is filled in later, so seven named columns are probably fetched for each voucher. The filter needs just one of them, C4. A report narrowed to one user is exactly the case where most rows are likely to be rejected, so the wasted share grows as the filter gets more selective. The column reads and the boxed date and amount are the avoidable part. The comparison itself is cheap, and I have no reason to change it.

The remedy is to decide first and read the row afterwards. I want to fetch C4 through SR.Values as well, with a layout of one column and a source array of one name, because that keeps the text conversion the same as the one the filter relies on today. Reaching into the recordset directly would mean assuming its type, which is only object here. SR.Lng shows that single values can be read for numbers, but I would be guessing at a text counterpart. That SR.Values pairs fields with source names by position for a layout of any length is my inference from how it is called, and it still has to be checked.

The one-column layout must not be built per row, or it would eat into the gain. reset already works out the user from the options, so it is the natural place to prepare userField, and only when a user is actually chosen. The heading and the column name now serve two layouts and two source arrays, so USER_HEAD and USER_FLD hold them once and the filter cannot drift away from the column that is displayed. The test moves into isOfUser, which returns true straight away when user is empty.

Take a chosen user of "clerk1" and a voucher whose C4 is "clerk2". Today an eight-slot list is built, position 5 is compared, and null is returned. With the new order a one-slot list is built, its only value is compared, and null is returned without touching the other columns. If C4 is " CLERK1 ", both versions trim it, ignore case and keep the voucher, and the row that comes back holds the same values.

A kept voucher under a filter now has C4 read twice, so it costs eight named reads instead of seven, while a rejected one costs one instead of seven. That pays off unless more than about six in seven vouchers belong to the chosen user, which is an acceptable trade for simple code. With no user chosen, the only addition is a length check that was already being made. One side effect deserves mention: if some other column of a rejected voucher could not be converted, the present order might fail on it, whereas the new order never looks at it. recGrp still advances only for vouchers that pass, since the return comes before the increment.

A test should pin the results first: another user's voucher gives null, a match differing in case or surrounding blanks gives a full row, and both an absent user name and "--All Users--" let every voucher through. It should then use a recordset stand-in that records which columns are asked for, and check that a rejected voucher touches only C4. Calling init again with a different user on the same instance is worth covering too, because reset has to refresh the name and the one-column layout together.

@@ -22,6 +22,11 @@
         private RepOptionsDTO rO;
         private int recGrp;
         private List<SRFieldInfoDTO> srFields;
+        /// <summary>
+        /// One column layout to read the user of a voucher ahead of its other columns,
+        /// null when there is no filter by user.
+        /// </summary>
+        private List<SRFieldInfoDTO> userField;
         private readonly TranServices tranService;
         /// <summary>
         /// Entry in the user list that means no filter by user.
@@ -39,24 +44,42 @@
         /// C2 voucher no., C3 party, D1 amount, C4 entered by, I1 status (0 pending, 1 approved,
         /// 2 rejected), C5 approved (or rejected) by, L1 voucher code.
         /// </summary>
-        private static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "C4", null, "C5" };
+        private static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", USER_FLD, null, "C5" };
+        private static readonly string[] USER_SRC = { USER_FLD };
         private static readonly string[] STATUS = { "Pending", "Approved", "Rejected" };
+        private const string USER_FLD = "C4";
+        private const string USER_HEAD = "Entered By";
         private string user;
 
-        private void reset() { user = rO.UserName == null || rO.UserName == ALL_USERS ? "" : rO.UserName.Trim(); }
+        private void reset()
+        {
+            user = rO.UserName == null || rO.UserName == ALL_USERS ? "" : rO.UserName.Trim();
+            userField = user.Length > 0 ? SR.Layout(USER_HEAD) : null;
+        }
+
+        /// <summary>
+        /// True if the voucher passes the filter by user. Reads no other column of the voucher.
+        /// </summary>
+        private bool isOfUser(object recordset)
+        {
+            if (user.Length == 0) return true;
+            List<object> v = SR.Values(recordset, userField, USER_SRC);
+            return string.Equals(((string)v[0]).Trim(), user, StringComparison.OrdinalIgnoreCase);
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return srFields ?? (srFields = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Party", "#Amount", "Entered By", "Status", "Approved By"));
+            return srFields ?? (srFields = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Party", "#Amount", USER_HEAD, "Status", "Approved By"));
         }
 
         /// <summary>
-        /// With a user chosen, only the vouchers that user entered are shown.
+        /// With a user chosen, only the vouchers that user entered are shown. The others are
+        /// left out before the rest of their columns is read.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
+            if (!isOfUser(recordset)) return null;
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
-            if (user.Length > 0 && !string.Equals(((string)v[5]).Trim(), user, StringComparison.OrdinalIgnoreCase)) return null;
             int st = (int)SR.Lng(recordset, "I1");
             v[6] = st >= 0 && st < STATUS.Length ? STATUS[st] : "";
             recGrp++;
